A wine storage position can be closed, but nothing in its label says so. DisplayName combines only the serial and the name, so a closed cabinet looks exactly like one in normal use wherever the label is shown, and any screen that wants to tell them apart must know that status 0 means closed and add its own wording. Let callers ask whether a position is closed, and ask for a label that carries 已关闭 after the usual text when it is. DisplayName itself, the mapped columns and the uploaded data must stay as they are.

The model carries a StatusCode whose comment gives two values, 0 for closed and 1 for normal. That meaning lives only in the comment. DisplayName, the one ready-made label on the class, is derived from StoragePositionSerial and StoragePositionName and pays no attention to the status. A position that has been shut therefore reads the same as one that can still take bottles, and the person looking at the label has no hint of the difference.

The need follows from where the knowledge sits. A screen that wants to flag a closed position has to compare StatusCode with a bare 0 and invent its own suffix. Two screens doing so can easily disagree on the wording. Both the number and the text belong next to the data they describe, so I want this class to own them: a named status value, a question that answers whether the position is closed, and a label that can carry the mark.

The tempting short route is to append the mark inside DisplayName. I reject it because every existing reader of that property would start getting different text. Some of them probably print it, bind it or compare it, and a label that changes when the status changes is a surprise nobody asked for. So the marked label has to be requested. GetDisplayName takes a boolean, and passing false gives precisely what DisplayName gives, which lets a caller route both cases through one call.

I also prefer methods to new properties here. Most properties on this class stand for columns, and UploadDataBiz passes the type to FillUploadSingleTableData as a generic argument, with RMS_MAIN_TABLE as the key for storage_position_id. Whether that path or the framework walks every property still has to be checked, but a method sidesteps the question: the set of properties does not grow, and neither does the stored state. The two additions beside RMS_MAIN_TABLE are constants, so they add no instance data to a class marked Serializable either.

GetDisplayName starts from DisplayName instead of assembling the serial and name again. That keeps one rule for the basic label, including what happens when no serial is usable, and means a later change to that rule reaches the marked label too. The only thing the new method decides is whether a suffix follows.

Take a position whose DisplayName is "A01-Cabinet1" and whose StatusCode is 0. Today the only label available is "A01-Cabinet1", the same as for an open cabinet. With the new method, GetDisplayName(true) returns "A01-Cabinet1(已关闭)", while GetDisplayName(false) and DisplayName both still return "A01-Cabinet1". If StatusCode is 1, IsClosed returns false and GetDisplayName(true) also returns the plain "A01-Cabinet1".

An empty label needs some care. The last branch of DisplayName returns StoragePositionName as it stands, so a position without a usable serial and with a null name yields null. Appending the mark to that would produce a bare "(已关闭)", which looks like an entry but identifies no position. I return the label untouched when it is null or blank, so a caller that already copes with a missing label meets the same value from both members.

Status values other than the two in the comment also need a decision. IsClosed is true only for exactly 0, so an unexpected 2 is left unmarked. Calling it closed would claim something the data does not say. The opposite edge is that StatusCode is a plain int, so an object built in code without setting it holds 0 and counts as closed. That agrees with the documented meaning of the value, and I would not alter the default, because a row saved from such an object might then be stored with a different status.

The comments have to keep pace. The heading at the top speaks of DisplayName as the label, and it should now mention the marked variant as well. The remark on StatusCode should point to the constant that names the closed value and say that other values do not count as closed. The summary on DisplayName should state outright that it leaves the status out, because that is the very thing a reader choosing between the two members needs to know.

A test should pin down the pairs that matter: status 0 with marking on gives the suffix, status 0 with marking off does not, and status 1 gives the plain label either way. It should also check that an unknown status such as 2 stays unmarked, that a null label stays null even for a closed position, and that DisplayName is identical for statuses 0 and 1. That last check protects existing readers from someone later moving the mark into the property.

@@ -1,6 +1,7 @@
 /*
  * Holds one wine storage position row of the wine_storage_position table, with a serial code, a
- * name, a status and audit fields. DisplayName combines the serial and name into one label.
+ * name, a status and audit fields. DisplayName combines the serial and name into one label, and
+ * GetDisplayName can also mark that label when the position is closed.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -19,6 +20,16 @@
         /// 本地库表名
         /// </summary>
         public const string RMS_MAIN_TABLE = "wine_storage_position";
+
+        /// <summary>
+        /// 状态值：关闭
+        /// </summary>
+        public const int STATUS_CLOSED = 0;
+
+        /// <summary>
+        /// 关闭的储酒位置在显示名称后追加的标记
+        /// </summary>
+        public const string CLOSED_MARK = "(已关闭)";
 
         /// <summary>
         /// 储酒位置id
@@ -64,6 +75,7 @@
 
         /// <summary>
         /// 状态 0：关闭 1：正常
+        /// 关闭对应 STATUS_CLOSED，其他值均不视为关闭
         /// </summary>
         [TableMapping(FieldName = "status_code")]
         public int StatusCode { get; set; }
@@ -77,6 +89,7 @@
         /// <summary>
         /// DisplayName has no TableMapping attribute, unlike the other properties, so it is derived
         /// from StoragePositionSerial and StoragePositionName rather than mapped to a column.
+        /// It leaves the status out. Use GetDisplayName for a label that marks closed positions.
         /// </summary>
         public string DisplayName
         {
@@ -97,5 +110,40 @@
                 return StoragePositionName;
             }
         }
+
+        /// <summary>
+        /// Tells whether the position is closed. It is a method, not a property, so that it is
+        /// never taken for a column of the table.
+        /// </summary>
+        /// <returns>true only when StatusCode equals STATUS_CLOSED</returns>
+        public bool IsClosed()
+        {
+            return StatusCode == STATUS_CLOSED;
+        }
+
+        /// <summary>
+        /// Returns the label of the position and, on request, marks it when the position is closed.
+        /// </summary>
+        /// <param name="markClosed">true to append CLOSED_MARK to the label of a closed position</param>
+        /// <returns>DisplayName, followed by CLOSED_MARK when the mark applies</returns>
+        public string GetDisplayName(bool markClosed)
+        {
+            // Starting from DisplayName keeps a single rule for joining the serial and name.
+            string label = DisplayName;
+            if (!markClosed || !IsClosed())
+            {
+                return label;
+            }
+
+            // A mark with no text in front of it would not identify any position, so a missing
+            // label is returned as is.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            // With label "A01-Cabinet1" this returns "A01-Cabinet1(已关闭)".
+            return label + CLOSED_MARK;
+        }
     }
 }
